There is no way to throw away unsaved edits and go back to the saved file. The only route is closing the map and reopening it from the main menu. A "revert to saved" action should reload the open map from its file. For a map that was only created, and never read from a file, it should refuse.

Today a map is opened in two ways. CreateMap builds an empty WorldData with the requested size and sets _fileName. LoadMap(string) sets _fileName and deserializes the GameData from that file. Both end in the private LoadMap(WorldData). Nothing remembers which of the two paths opened the map. The class has a private _filePath field that the shown code never assigns. So a caller cannot ask the controller to reread the current map from disk.

The least invasive way is to record the source file where the map is read and clear it where an empty map is created. _filePath already exists for this and fits the meaning, so LoadMap(string) sets it to fileName and CreateMap sets it to null. The new ReloadMap then simply calls CloseMap followed by LoadMap(string) with the remembered path. CloseMap already tears down the core, the canvas, both cameras and the static GridPoint2 grid, so the reload reuses that logic instead of duplicating it. The reload goes through LoadMap(string), not LoadMap(WorldData), because the WorldData held by MapCore has probably been changed by the edits being discarded.

Two cases need a refusal. One is a map made by CreateMap, where _filePath is null and there may be no file to read. The other is rock mode, where MapCore is null and _filePath could still hold a path from an earlier map. In both cases ReloadMap logs through LogUtils.Wtf, as the rest of the controller does, and returns without closing anything. LoadSavedMap goes through LoadMap(string), so a map opened that way can be reverted too. The path is copied to a local before CloseMap runs, so the reload does not depend on CloseMap leaving the field alone.

For example, after LoadMap("a.xml") and some painting, ReloadMap() closes the editor and reads "a.xml" again. The result is the same state as the initial load, with the paint camera enabled and GuiEditor shown. After CreateMap(size, "new"), ReloadMap() logs null and leaves the open map untouched. A test should check that a reload after painting restores the rock list from the file, and that no reload happens for a created map or in rock mode.

@@ -58,6 +58,8 @@
     public void CreateMap(Point2Int size, string fileName)
 	{
 		this._fileName = fileName;
+		// A created map has no source file yet, so it cannot be reloaded.
+		this._filePath = null;
 		// A new map is an empty WorldData with the requested size, loaded the same way as a saved
 		// one.
 		WorldData worldData = new WorldData();
@@ -75,7 +77,22 @@
 		this._fileName = fileName;
 		// Reads the whole GameData file but uses only its WorldData.
 		GameData gameData = Tool.Serializer.DeserializeFromFile<GameData>(_fileName);
+		this._filePath = fileName;
 		this.LoadMap(gameData.WorldData);
+	}
+	
+	public void ReloadMap()
+	{
+		// Only a map read from a file can be reverted; a created map has no file yet.
+		if (this.MapCore == null || string.IsNullOrEmpty(this._filePath))
+		{
+			LogUtils.Wtf(this._filePath);
+			return;
+		}
+		// Unsaved edits are discarded and the map is read again from the same file.
+		string filePath = this._filePath;
+		this.CloseMap();
+		this.LoadMap(filePath);
 	}
 	
 	public void CloseMap()
